The per-access-category parameter records in the detailed vendor element tree can mislead. A record's title follows its position in the payload, so when the records arrive in another order, the title names one category while the ACI entry beneath it names another. The TXOP limit is shown only as a bare count, and readers have to know its 32-microsecond unit, and that zero has a special meaning, to make sense of it. Each record should be titled by the category it actually configures, and the TXOP limit should be readable as airtime, with its raw value still available.

DecodeSpatialReuseBlock turns one 4-byte record into a tree node, and its blockIndex argument says which slot in the payload the record sits in. The node's Details line opens with IntTable805[blockIndex], so the title depends purely on position. Further down, the same method reads bits 5 and 6 into aci and shows IntTable805[aci] in a child. The same table is therefore indexed by two different numbers for what a reader takes to be the same fact.

As long as the four records come in ascending ACI order, the two numbers agree and nobody notices. Nothing in the method enforces that order, though, and the comment above the title even says that the ACI bits do not affect it. The ACI field exists so that a record can say which category it configures, so position should not be allowed to override it.

A concrete record shows the conflict. Suppose the second slot, blockIndex 1, holds the bytes 0x42, 0x43, 0x5E, 0x00. Byte 0x42 has bit 6 set and bit 5 clear, so aci is 2. Today the title shows IntTable805[1], while the ACI child shows IntTable805[2] and the number 2. The admission, AIFSN and window figures in the title line all belong to category 2, but they are printed under the name of category 1.

With the new lines, aci is read near the top, right after the TXOP limit, and both the title and the child use it. The same record is then titled IntTable805[2] and its child says the same. A record whose ACI equals its slot keeps the category label it has today. The slot number is not lost either, because record.Name still formats blockIndex, so a reader can see that category 2 was found in position 1.

I considered sorting the records by ACI before showing them, and decided against it. This is a decoder view, and the order on the air is itself information, especially when it is unusual. Sorting would also need a rule for two records that claim the same category. With titles taken from the record, such a pair simply appears as two nodes with the same category label and different slot numbers, which is an honest picture of a malformed element.

The second problem is the TXOP limit. The method converts bytes 2 and 3 to a ushort and prints it as a plain number, once at the end of the title line and once as a flat child. The field counts in steps of 32 microseconds, and neither place says so. A reader who sees 94 can easily take it for microseconds or milliseconds, and both readings are wrong.

For the example record on a little-endian machine, the limit is 94, and both places print just 94 today. Afterwards both print "94 (3008 us)", since 94 times 32 is 3008. A record with 0x2F, 0x00 in the last two bytes gives 47 now and "47 (1504 us)" afterwards. The count stays first, so anyone comparing against a configuration value given in raw units still finds it at once.

Zero needs its own wording. A TXOP limit of zero does not mean that the station gets no airtime; it means that one frame exchange is allowed per opportunity. Multiplying would yield "0 us", which is worse than the bare 0 shown today because it looks like a precise statement. So the zero case is tested before the multiplication and reads "0 (one frame exchange)". At the other end, the largest ushort, 65535, gives 2097120 microseconds, which fits comfortably in the int used for the product.

I keep microseconds rather than milliseconds. Every nonzero limit is then a whole number, so there is no rounding to decide on and no decimal separator that changes with the user's culture. Milliseconds would be shorter for large limits, but 1504 us is exact and easy enough to read.

The TXOP child also becomes a proper node. The ECW byte already has a node of its own with children, while the TXOP limit was added as a single flat item. The new node keeps the existing name from StringTable.aca(1626743280), shows the combined text in its details, and has three children: the two bytes as they stand in the payload, the unit count, and the airtime. Showing the bytes in payload order helps when someone compares the tree with a hex dump, because the low byte comes first there.

A node with children should have an ID that fits the method's numbering. The stride of 10 leaves room within each block: offsets 2, 3 and 4 are taken, so the new node uses 5, which gives BaseId3+5 for block 0 and BaseId3+35 for block 3. The flat item was created with ID 0. The device information page compares some child IDs with fixed values, so it still has to be checked that none of those constants falls on one of the four new IDs. The comment describing the ID ranges has to change along with this, or it would be wrong.

The new labels are plain English literals, whereas most of the text here comes through StringTable. Adding entries to that table means work outside this method, and the existing keys offer no obvious match that I would trust. Three short child labels and the wording for zero are a small cost, and they can move into the table later if localisation needs it. The 32 itself goes into a named constant, so the arithmetic explains itself.

The two text helpers and the node builder contain no try block. They are called from inside the try in DecodeSpatialReuseBlock, so a failure is still logged there and ends in the same null return as before. The airtime text lives in one helper that both the title and the node rely on, which keeps the two from drifting apart the way the category label did.

A test should feed an element whose second record carries ACI 2 and assert that the title and the ACI child use the same label while the name still shows slot 1. It should also run an element in ascending order and confirm that the category labels do not move. For the limit, the values 0, 47, 94 and 65535 cover the special case, two ordinary values and the upper bound. Finally, it is worth asserting that the IDs of the records and their child nodes are all different across the four blocks.

@@ -437,7 +437,9 @@
     /// <summary>
     /// Decodes one 4-byte parameter record. blockIndex 0 to 3 selects the bytes at offsets 8, 12,
     /// 16 and 20. Byte 0 of the record holds the AIFSN, admission-control and ACI bits, byte 1
-    /// holds the two ECW nibbles, and bytes 2 and 3 hold the TXOP limit.
+    /// holds the two ECW nibbles, and bytes 2 and 3 hold the TXOP limit. The record is titled by
+    /// the access category in its ACI bits, so records in an unusual order are still named
+    /// correctly.
     /// </summary>
     public static TreeNodeViewModel DecodeSpatialReuseBlock(InformationElement element, int blockIndex)
     {
@@ -450,6 +452,9 @@
             // BitConverter uses the machine's byte order. On a little-endian host, block bytes
             // 0x5E and 0x00 give 94.
             ushort txopLimit = BitConverter.ToUInt16(limitBytes, 0);
+            // Bits 5 and 6 form a 2-bit value from 0 to 3 that says which access category this
+            // record configures. Both the record title and the ACI child use it.
+            byte aci = WlanHelpers.BitsToFirstByte(bits, 5, 2);
             // ecwMin comes from the four bits starting at index 8 and ecwMax from the four
             // starting at index 12, so both lie in byte 1 of the block.
             int ecwMin = WlanHelpers.BitsToFirstByte(bits, 8, 4);
@@ -465,20 +470,21 @@
 
             TreeNodeViewModel record = new TreeNodeViewModel();
             // The stride of 10 keeps each block's IDs apart from the other blocks' IDs. Block 0
-            // uses BaseId3+2, +3 and +4, and block 3 uses BaseId3+32, +33 and +34. None of them
+            // uses BaseId3+2 to BaseId3+5, and block 3 uses BaseId3+32 to BaseId3+35. None of them
             // reach the root at BaseId3 or the flags node at BaseId3+1.
             record.ID = BaseId3 + 2 + blockIndex * 10;
             record.Name = string.Format(StringTable.aca(1626752060), StringTable.aca(1626743526), blockIndex.ToString());
-            // The record title is chosen by blockIndex through IntTable805. The ACI bits read
-            // further down are shown separately and do not affect this title.
+            // The record title is chosen by the record's own ACI bits through IntTable805, so it
+            // always agrees with the ACI child below. The position in the payload appears only in
+            // the name.
             record.Details = string.Format(StringTable.aca(1626743502), new object[]
             {
-                IntTable805[blockIndex], separator,
+                IntTable805[aci], separator,
                 StringTable.aca(1626743066), LookupTables.AdmissionControlStates[bits[4]], separator,
                 StringTable.aca(1626760576), aifsn.ToString(), separator,
                 StringTable.aca(1626743060), ecwMin.ToString(), ecwMax.ToString(), separator,
                 StringTable.aca(1626743161), cwMin.ToString(), cwMax.ToString(), separator,
-                StringTable.aca(1626743114), txopLimit.ToString()
+                StringTable.aca(1626743114), DescribeTxopLimit(txopLimit)
             });
 
             ObservableCollection<TreeNodeViewModel> children = new ObservableCollection<TreeNodeViewModel>();
@@ -496,9 +502,8 @@
             aciChildren.Add(CreateBitmaskItem(0,
                 string.Format(StringTable.aca(1626755433), WlanHelpers.FormatYesNo(bits[4])),
                 string.Format(StringTable.aca(1626751815), StringTable.aca(1626760604), LookupTables.AdmissionControlStates[bits[4]])));
-            // Bits 5 and 6 form a 2-bit value from 0 to 3. It selects an IntTable805 label, and
-            // the number itself is also printed.
-            byte aci = WlanHelpers.BitsToFirstByte(bits, 5, 2);
+            // The ACI value selects the same IntTable805 label as the record title, and the number
+            // itself is also printed.
             aciChildren.Add(CreateBitmaskItem(0,
                 string.Format(StringTable.aca(1626743321), WlanHelpers.FormatYesNo(bits[6]), WlanHelpers.FormatYesNo(bits[5])),
                 string.Format(StringTable.aca(1626743215), StringTable.aca(1626760702), IntTable805[aci], aci.ToString())));
@@ -537,8 +542,9 @@
             ecwNode.IENumberVisibility = false;
             children.Add(ecwNode);
 
-            // The TXOP limit is printed as a plain number, without any unit conversion.
-            children.Add(CreateItem(0, StringTable.aca(1626743280), txopLimit.ToString()));
+            // This child shows bytes 2 and 3: the TXOP limit as raw bytes, as a unit count and as
+            // airtime.
+            children.Add(BuildTxopLimitNode(block, txopLimit, blockIndex));
 
             record.Children = children;
             record.LengthVisibility = false;
@@ -554,6 +560,63 @@
         // Reached only after an exception, for example when the payload ends before this block
         // does. The null goes into the parent's child list.
         return null;
+    }
+
+    // The TXOP limit field counts in steps of 32 microseconds.
+    private const int TxopLimitUnitMicroseconds = 32;
+
+    private const string TxopLimitBytesLabel = "Raw bytes";
+    private const string TxopLimitUnitsLabel = "Units of 32 us";
+    private const string TxopLimitAirtimeLabel = "Airtime";
+
+    /// <summary>
+    /// Builds the node for the TXOP limit of one parameter record, with the raw bytes, the unit
+    /// count and the airtime as children. It has no try block of its own, so any exception goes to
+    /// DecodeSpatialReuseBlock.
+    /// </summary>
+    private static TreeNodeViewModel BuildTxopLimitNode(byte[] block, ushort txopLimit, int blockIndex)
+    {
+        TreeNodeViewModel node = new TreeNodeViewModel();
+        // Offset 5 is the next free one after the record, ACI and ECW nodes of the same block.
+        node.ID = BaseId3 + 5 + blockIndex * 10;
+        node.Name = StringTable.aca(1626743280);
+        node.Details = DescribeTxopLimit(txopLimit);
+
+        ObservableCollection<TreeNodeViewModel> children = new ObservableCollection<TreeNodeViewModel>();
+        // The bytes are listed in payload order, so they can be matched against a hex dump.
+        children.Add(CreateItem(0, TxopLimitBytesLabel,
+            string.Format("{0} {1}", ByteToLabel(block[2]), ByteToLabel(block[3]))));
+        children.Add(CreateItem(0, TxopLimitUnitsLabel, txopLimit.ToString()));
+        children.Add(CreateItem(0, TxopLimitAirtimeLabel, DescribeTxopAirtime(txopLimit)));
+
+        node.Children = children;
+        node.LengthVisibility = false;
+        node.IENumberVisibility = false;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Formats a TXOP limit as its raw count followed by its meaning. For example, 94 gives
+    /// "94 (3008 us)".
+    /// </summary>
+    private static string DescribeTxopLimit(ushort txopLimit)
+    {
+        return string.Format("{0} ({1})", txopLimit.ToString(), DescribeTxopAirtime(txopLimit));
+    }
+
+    /// <summary>
+    /// Converts a TXOP limit to airtime in microseconds. Zero is not a duration: it allows one
+    /// frame exchange per transmit opportunity, so it gets its own wording.
+    /// </summary>
+    private static string DescribeTxopAirtime(ushort txopLimit)
+    {
+        if (txopLimit == 0)
+            return "one frame exchange";
+
+        // The largest limit, 65535, gives 2097120, which fits easily in an int.
+        int microseconds = txopLimit * TxopLimitUnitMicroseconds;
+        return string.Format("{0} us", microseconds.ToString());
     }
 
     /// <summary>
